The five score thresholds in this room are fixed: 0, 15000, 22000, 28000 and 32000. There is no way to make the room easier or harder on score without changing the source, and the values are written out twice. Let calling code scale a room's thresholds by one factor, at any time after the room is created, whether or not it has been added to the managers yet. Money rewards must stay as they are, and a room nobody adjusts must behave as today. Accept factors from 0.1 to 10 and refuse anything else with an argument exception.

The room gives its five tiers their values as literals, and it does so in two places. PostInitialize sets MoneyReward and ScoreValue on Level1 through Level5, and AddToManagersBottomUp sets the same ten numbers again, one pair after each tier's AddToManagers call. The comment in PostInitialize admits that the two copies must be kept equal by hand. Nothing in either place consults any setting, so the thresholds are the same for every instance of the room.

That double assignment is also what defeats the obvious workaround. Suppose some code reaches a tier and lowers its ScoreValue after PostInitialize but before the room is added to the managers. AddToManagersBottomUp then writes the literal back over it, and the adjustment vanishes without any sign. So the need is not only for a knob; the knob has to be honoured at both points where the tiers receive their values.

The smallest useful control is a single multiplier on the score thresholds. The tiers form a ladder, with rewards falling from 50 to 5 as scores rise from 0 to 32000, and a common factor keeps the shape of that ladder. Five separately settable thresholds would allow more, but they would also let a caller put the tiers out of order, and I would then need rules for that. One factor matches what someone tuning difficulty wants to say.

I leave the rewards out of the scaling on purpose. If the money moved together with the scores, a lower factor would mean an easier room that also pays less, which muddles two decisions. A property named for the score thresholds alone makes the scope plain, and MoneyReward keeps the numbers 50, 20, 15, 10 and 5 whatever the factor is.

To make both assignment points agree, I move the numbers into two parallel static arrays and let one small helper write a tier from them. PostInitialize calls it for all five tiers, and AddToManagersBottomUp calls it for each tier in turn. I could multiply each literal in place instead, but that would leave ten numbers duplicated and add a formula repeated as often. With the arrays, the warning about keeping copies equal has nothing left to warn about and goes away.

In AddToManagersBottomUp I keep the position of the assignment: each tier gets its values right after its own AddToManagers call and before the parent check. A single call at the end of the method would be shorter, but ScoreLevel's own AddToManagers probably runs further setup, and something in there or in the attachment might look at the values. Keeping the order means I do not have to find out. The attachment code and the zeroing of the transform are not involved at all.

The factor needs a field with an initial value of 1. C# runs instance field initializers before the base constructor, which matters because PostInitialize is an override that the base class probably calls while it is still constructing. If the default were assigned in the constructor body, that early call would see 0 and every threshold would collapse to 0. I put a comment beside the field, since moving that assignment would look harmless to a later reader.

The property's setter stores the factor and immediately reapplies the tiers. A room that is already in the managers therefore changes at once, and one that is not yet added keeps the factor until AddToManagersBottomUp reads it. Always computing from the unscaled numbers also means that setting the factor twice does not compound: 2 followed by 0.5 gives half the normal thresholds, not the normal ones.

With a factor of 1.5 the thresholds become 0, 22500, 33000, 42000 and 48000. Under the present lines there is no factor to give, so the room always ends with 15000, 22000, 28000 and 32000 above the first tier, even if a tier was altered before being added. With the factor left at 1, the product is exact and the new lines give those same present numbers, so an untouched room keeps its tiers.

A factor of 0.7 shows why I round. The float nearest to 0.7 is slightly below it, so 28000 times that value, computed in double precision, comes to a little under 19600. A plain cast to int would yield 19599, an odd-looking target for a player. Rounding gives 19600, and the others land on 10500, 15400 and 22400. The literals are whole numbers and ScoreValue accepts them as ints today, so the helper assigns an int as well.

The limits of 0.1 and 10 are a judgement, but each end has a reason. Zero would put every tier at 0, and a negative factor would reverse the ladder. At 0.1 the thresholds are still clearly apart at 1500, 2200, 2800 and 3200. At 10 the top one is 320000, far from the range where converting to int could overflow. Both limits are public constants, so an options screen can use them for a slider without repeating the numbers.

For values outside the range I throw ArgumentOutOfRangeException and do not clamp. Clamping would hide a mistake in the calling code, and the room would quietly play at a difficulty nobody chose. The check is written as the negation of being inside the range, because every comparison with NaN is false, and a pair of separate less-than and greater-than tests would let NaN through. The check comes before the field is written, so a refused value leaves the earlier factor and tiers in place.

One limit remains. Changing the factor in the middle of play moves the thresholds, but it does not revisit any reward already granted under the old ones; whatever pays out the money probably looks at the tiers at some moment of its own. It is also still to be checked whether ScoreLevel refreshes any displayed text when ScoreValue changes. The safe habit is to set the factor before play starts, and the property works for that case without relying on either point.

Tests should pin the default ladder first, both after construction without managers and after adding. Next comes a room given 0.7 before it is added, which must still hold 19600 on the fourth tier afterwards, since that is the case the present lines would overwrite. After that, two successive factors should show no compounding, rewards should be the same at every factor, and both limits should be accepted while 0, 11 and NaN throw and leave the previous thresholds in force.

@@ -53,6 +53,42 @@
         private ScoreLevel Level3;
         private ScoreLevel Level4;
         private ScoreLevel Level5;
+        /// <summary>
+        /// Reward and unscaled score threshold of each tier, Level1 at index 0 through Level5 at
+        /// index 4. MoneyReward drops from 50 to 5 as the threshold climbs from 0 to 32000.
+        /// </summary>
+        private static readonly int[] TierMoneyRewards = { 50, 20, 15, 10, 5 };
+        private static readonly int[] TierScoreValues = { 0, 15000, 22000, 28000, 32000 };
+        /// <summary>
+        /// Smallest and largest values that ScoreThresholdScale accepts.
+        /// </summary>
+        public const float MinimumScoreThresholdScale = 0.1F;
+        public const float MaximumScoreThresholdScale = 10F;
+        // Set here and not in the constructor body, so that the value is already 1 if
+        // PostInitialize runs during the base constructor.
+        private float mScoreThresholdScale = 1F;
+        /// <summary>
+        /// Factor applied to the score threshold of every tier; money rewards are not scaled.
+        /// The default of 1 keeps the room's normal thresholds. Setting it updates the tiers at
+        /// once, and the value is kept when the room is added to managers later.
+        /// </summary>
+        public float ScoreThresholdScale
+        {
+            get
+            {
+                return mScoreThresholdScale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinimumScoreThresholdScale && value <= MaximumScoreThresholdScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScoreThresholdScale must be between 0.1 and 10.");
+                }
+                mScoreThresholdScale = value;
+                ApplyScoreTiers();
+            }
+        }
         /// <summary>
         /// Static state shared by all instances of this class: the lock guards the unload
         /// registration, and the flags keep the load work to once per content-manager lifetime.
@@ -201,18 +237,30 @@
             this.CountDown = 0F;
             this.UnlockedItem = "";
             this.HasLight = false;
-            // MoneyReward drops from 50 to 5 as ScoreValue climbs from 0 to 32000.
-            // AddToManagersBottomUp repeats these pairs, so the two copies must be kept equal.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 15000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 22000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 28000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 32000;
+            // AddToManagersBottomUp applies the same tiers again as it adds each one.
+            ApplyScoreTiers();
+        }
+        /// <summary>
+        /// Writes the reward and scaled threshold of all five tiers.
+        /// </summary>
+        private void ApplyScoreTiers()
+        {
+            ApplyScoreTier(Level1, 0);
+            ApplyScoreTier(Level2, 1);
+            ApplyScoreTier(Level3, 2);
+            ApplyScoreTier(Level4, 3);
+            ApplyScoreTier(Level5, 4);
+        }
+        /// <summary>
+        /// Writes one tier from the unscaled tables, so repeated calls never compound the scale.
+        /// </summary>
+        private void ApplyScoreTier(ScoreLevel level, int tierIndex)
+        {
+            level.MoneyReward = TierMoneyRewards[tierIndex];
+            // Rounded, because a scale such as 0.7 is stored slightly low and a plain cast would
+            // lose a point.
+            double scaledScore = TierScoreValues[tierIndex] * (double)mScoreThresholdScale;
+            level.ScoreValue = (int)System.Math.Round(scaledScore);
         }
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -232,37 +280,32 @@
             this.RotationY = 0;
             this.RotationZ = 0;
             Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
+            ApplyScoreTier(Level1, 0);
             // A tier that already has a parent is left attached where it is.
             if (Level1.Parent == null)
             {
                 Level1.AttachTo(this, true);
             }
             Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 15000;
+            ApplyScoreTier(Level2, 1);
             if (Level2.Parent == null)
             {
                 Level2.AttachTo(this, true);
             }
             Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 22000;
+            ApplyScoreTier(Level3, 2);
             if (Level3.Parent == null)
             {
                 Level3.AttachTo(this, true);
             }
             Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 28000;
+            ApplyScoreTier(Level4, 3);
             if (Level4.Parent == null)
             {
                 Level4.AttachTo(this, true);
             }
             Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 32000;
+            ApplyScoreTier(Level5, 4);
             if (Level5.Parent == null)
             {
                 Level5.AttachTo(this, true);
